Acesso offers no way to make several statements stand or fall together. Each one run on its own connection is independent, so when a record and its dependent rows are saved one after another and a later statement fails, the earlier ones stay in the database and the data is left half written. We want callers to be able to run a group of plain statements on Acesso's own connection as a single all-or-nothing unit. Existing calls that pass a null connection should take part unchanged. Commands with parameters stay outside this and should be refused clearly if tried within such a group.

The statement overload of Executar decides between two routes. A null connection, or the one belonging to Acesso's own DataBase, goes to Banco.ExecuteDataTable; any other connection gets a SqlDataAdapter built from the text and the connection. Neither route knows anything about a transaction. DataBase probably lets each statement commit by itself, since nothing here tells it to do otherwise, so two calls in a row are two separate units of work.

Vistoria and VistoriaEquipamento both save through Executar with a null connection. Suppose a screen inserts an inspection and then two equipment rows, and the second equipment row breaks a constraint. Today the first two inserts are already stored when the third call throws, and the caller has to clean up by hand. With the new behaviour the same three calls made inside one unit leave nothing behind: the exception passes out of the work, the transaction is disposed without a commit, and the inspection and the first equipment row vanish with it.

A caller cannot build this alone from what exists. If it begins a SqlTransaction on a connection of its own and hands that connection to Executar, the adapter's command carries no transaction, and SqlClient refuses to run such a command while a local transaction is pending on the connection. So the support has to live in Acesso, where the command is created.

The tempting shape is another Executar overload that takes a SqlTransaction. That would break the program: calls such as Executar(sql_incluir, null) would become ambiguous, because null converts equally well to SqlConnection and SqlTransaction. It would also force every saving class to accept and pass on a transaction. I prefer a separate method, ExecutarEmTransacao, that receives the work as an Action and remembers the running transaction in a static field beside banco. Statements with a null connection then join it with no change to the classes that issue them.

Separate begin, commit and undo methods would also work, but any forgotten ending would leave locks held and the shared connection tied up. One method that owns the whole span cannot be left half finished. It opens the connection only if it finds it closed and closes it again only in that case, so DataBase gets the connection back as it was. A using block ends the transaction, a finally clears the field, and a failure in the work, in the commit or in opening the connection sets Erro and is rethrown, which matches how the class already reports failures.

Inside a running unit, the statement overload can no longer use Banco.ExecuteDataTable, because I have no means of giving that call the transaction. It takes the adapter route instead, with a SqlCommand bound to the transaction. The returned table is filled the same way as for a foreign connection. Whether DataBase applies a longer command timeout than the SqlCommand default still has to be checked, as a slow statement could behave differently inside the unit. With no transaction running, the own-connection route still calls Banco.ExecuteDataTable, and a foreign connection still gets an adapter over the same text and connection.

I take the connection from transacao.Connection and not from banco. The server can end a transaction on its own, after a deadlock for instance, and SqlTransaction then reports a null connection. If the work swallows that error and issues another statement, the command has no connection and fails. Using banco's connection there would risk the statement running outside any transaction and being stored alone, which is exactly the half-written state this is meant to prevent.

The overload with parameters builds its command inside DataBase through ExecuteInstruction or CommandText, so it cannot join either. Left alone, it would get as far as SelectCommand and meet SqlClient's refusal there, possibly with parameters already queued. I stop it before it touches Banco, with an InvalidOperationException whose message says what is wrong. Vistoria uses that overload for searches and reports, which can run before or after the unit, so the limit costs little.

Nesting deserves a definite answer. A second unit started inside the first is refused before it touches the field or the connection, so the outer transaction is not disturbed by the inner attempt; if the exception is allowed out, the outer work is undone as well. Statements on a foreign connection do not belong to the unit and are not undone, which the comments should say. An error that the work catches and keeps to itself does not prevent the commit, so callers must let failures through. The field is static, like banco, so the unit assumes one thread is using Acesso at a time.

Tests need a real database. They should pin down that two inserts both remain after a successful unit, that neither remains when the second fails, and that Erro then holds the failure's message. They should also check that a null connection and the one from ObterConexao both join, that a nested unit and a parameterised command are refused, that the connection returns to its earlier state, and that an ordinary statement works straight after a failed unit.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Data access of the classes that keep no data-access object of their own. The work runs on
     /// one DataBase of the program's connection (the "own connection"), or on a connection that
-    /// the caller hands in. Erro keeps the message of the last failure.
+    /// the caller hands in. ExecutarEmTransacao makes the statements of the own connection stand or
+    /// fall together. Erro keeps the message of the last failure.
     /// </summary>
     public static class Acesso
     {
         private static DataBase banco;
 
-        /// <summary>The message of the last failed statement; empty after one that worked.</summary>
+        // The transaction of ExecutarEmTransacao while its work runs; null the rest of the time.
+        private static SqlTransaction transacao;
+
+        /// <summary>The message of the last failed statement or transaction; empty after a statement that worked.</summary>
         public static string Erro { get; private set; }
 
         private static DataBase Banco
@@ -35,17 +39,24 @@
         /// <summary>
         /// Runs a statement and returns its rows (an empty table for an insert, update or delete).
         /// A null connection, or the one ObterConexao gave, means Acesso's own DataBase; any other
-        /// connection runs the statement itself.
+        /// connection runs the statement itself. Inside ExecutarEmTransacao the statements of the own
+        /// connection belong to the transaction; those of any other connection do not.
         /// </summary>
         public static DataTable Executar(string sql, SqlConnection conexao)
         {
             try
             {
                 Erro = "";
-                if (conexao == null || (banco != null && conexao == banco.Connection))
+                bool propria = conexao == null || (banco != null && conexao == banco.Connection);
+                if (propria && transacao == null)
                     return Banco.ExecuteDataTable(sql);
 
-                using (SqlDataAdapter adaptador = new SqlDataAdapter(sql, conexao))
+                // A transaction that the server ended has no connection any more, so a later
+                // statement of the same work fails instead of running outside of it.
+                using (SqlCommand instrucao = propria
+                    ? new SqlCommand(sql, transacao.Connection, transacao)
+                    : new SqlCommand(sql, conexao))
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(instrucao))
                 {
                     DataTable tabela = new DataTable();
                     adaptador.Fill(tabela);
@@ -59,12 +70,58 @@
             }
         }
 
-        /// <summary>Runs a procedure (or a statement, by the command type) with its parameters and returns its rows.</summary>
+        /// <summary>
+        /// Runs the work in one transaction of the own connection. The transaction is committed when
+        /// the work returns and undone when it throws; the exception goes on to the caller.
+        /// One transaction cannot be started inside another.
+        /// </summary>
+        public static void ExecutarEmTransacao(Action trabalho)
+        {
+            try
+            {
+                Erro = "";
+                if (transacao != null)
+                    throw new InvalidOperationException("Já existe uma transação aberta.");
+
+                SqlConnection conexao = Banco.Connection;
+                bool abrir = conexao.State == ConnectionState.Closed;
+                if (abrir)
+                    conexao.Open();
+                try
+                {
+                    // Without the commit, the end of the using undoes the transaction.
+                    using (transacao = conexao.BeginTransaction())
+                    {
+                        trabalho();
+                        transacao.Commit();
+                    }
+                }
+                finally
+                {
+                    transacao = null;
+                    if (abrir)
+                        conexao.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Erro = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure (or a statement, by the command type) with its parameters and returns its rows.
+        /// It cannot take part in a transaction and is refused inside ExecutarEmTransacao.
+        /// </summary>
         public static DataTable Executar(string comando, CommandType tipo, params Parametro[] parametros)
         {
             try
             {
                 Erro = "";
+                if (transacao != null)
+                    throw new InvalidOperationException("Comando com parâmetros não pode ser executado dentro de uma transação.");
+
                 if (tipo == CommandType.StoredProcedure)
                     Banco.ExecuteInstruction(comando);
                 else
